The appraisals page holds the assignments its tabs share, but it has no way to load them. The user's own tab carries the whole procedure call inside its constructor, next to its layout code, and writes the result back into its parent. The page constructor also settles whether there is a team tab once, then works it out again twice from the tab count and a null check. Please put the loading with the page that owns the data, and decide about the team tab in one place. Tabs, their order, the call, its parameters and fault handling must stay as they are.

The shared state here is l_Assigns on AppraisalsPage, yet the code that fills it for the user's own tab sits in the UserAppraisals constructor. That constructor checks parentPage.l_Assigns, draws and returns if it is there, and otherwise calls GetAppraisalAssignViewByAppraisalId, assigns the result to parentPage.l_Assigns and draws. So a child page reaches into its parent twice, to test the property and to fill it, and the rule for how the list comes into being is buried in a constructor that should only be setting up a view.

The page constructor has a smaller form of the same untidiness. It tests dm.MultiUser?.HasDescendants == true to add the name "Team Appraisals", then tests l_Tabs.Count > 1 to decide whether to build StaffAppraisalsList, then tests staffAppraisals != null to decide whether to add it. All three conditions ask one question: does this user have a team? The second only works because the list happens to start with a single name, so a third tab added for some other reason would quietly produce a team page for everybody.

For the loading, I give AppraisalsPage a LoadAssigns method that takes a callback. If l_Assigns is held it calls back at once; if not, it makes the procedure call, stores the result and then calls back. UserAppraisals keeps its local Draw function and simply hands it over. The method needs the DataManager, so the page keeps the one it is constructed with in a readonly field, rather than having each tab pass in something the page has already been given.

That field has to be set before any tab is constructed, because UserAppraisals calls LoadAssigns from its own constructor, which runs inside the page's constructor. I assign it as the very first statement. Setting it after the tabs are built would give a null reference on the path where nothing is loaded yet, so this ordering is the one real trap in the move.

I considered a static helper beside UserAppraisals, or a private method on UserAppraisals itself. Either would shorten the constructor, but the child would still be filling its parent's property. I also considered handing the list to the callback as an argument. Draw reads parentPage.l_Assigns when the main thread gets round to it, and StaffAppraisalsList replaces that property with filtered versions, so passing a list captured earlier could change what the user's tab shows. A plain System.Action leaves that late read alone.

StaffAppraisalsList has its own check for a null l_Assigns and its own assignment with the same ?? pattern, so it would be a natural second user of the method. I leave it alone: it probably has steps of its own around the call, and those need checking before it is switched over. The comment saying that the two calls are the same therefore moves along with the call and stays true, and the summary on l_Assigns now says who fills it.

The behaviour I must not disturb is mostly in the callback. The ?? stays, so an answer arriving second does not overwrite a list that is already there. The callback runs inside the try, as Draw does today, so a fault thrown while converting the result or while calling back still reaches GenericFaultHandling. When the list is already held, the callback runs outside any try, again as now. I am not removing the possible second request when both tabs start with nothing loaded; that is how it works today and it is a separate question.

For the tabs, I collect the pages in a local list. Within the single HasDescendants condition the name is added first and the team page is built next, then the user's page is built and inserted at index 0, and finally everything goes into Children. Building the team page before the user's page matters according to the existing comment, and the name must be in l_Tabs before either page is built because AppraisalsNavButtons passes l_Tabs to its base constructor. Adding the team page straight to Children and inserting the user's page ahead of it would be shorter, but the carousel would probably take the team page as its current one, so I avoid it.

Take a manager, with HasDescendants true. Today l_Tabs becomes "My Appraisals", "Team Appraisals", the count of 2 leads to a StaffAppraisalsList, and Children ends up as the user's page followed by the team page. With the new lines the list holds the team page, the insert puts the user's page before it, and Children receives the same two in the same order. For a user with HasDescendants false, the condition fails, the insert goes into an empty list, and one page is added, as now.

Now the loading, for a user whose MultiUserId is 7 and a held list with assignments for 7 and 9. Today the constructor sees a non-null list, calls Draw and returns, and Draw shows only the assignment for 7. With the change LoadAssigns sees the same list and calls Draw straight away, with the same filter. If l_Assigns is null, both versions send MultiUserId 7, AppraisalId 389, Exclude 1 and HtmlIntro true, and draw when the answer arrives.

A test would pin down LoadAssigns first: with a list held, the callback runs once and no procedure is called; with none held, the four parameters go out, and the list is in place before the callback runs. It should also cover an answer arriving after l_Assigns has been filled, which must keep the existing list, and a callback that throws, which must end in GenericFaultHandling. For the page itself, I would check Children and l_Tabs with and without descendants, including the case where MultiUser is null as far as the tab decision goes.

@@ -11,21 +11,22 @@
     /// </summary>
     public class AppraisalsPage : CarouselPage
     {
+        readonly DataManager dataManager;
+
         public AppraisalsPage(DataManager dm)
         {
+            dataManager = dm;
             Title = "Appraisals";
             BackgroundColor = dm.Options.PageBackground;
+            var tabPages = new List<ContentPage>();
             if (dm.MultiUser?.HasDescendants == true)
             {
                 l_Tabs.Add("Team Appraisals");
+                // The team tab is made first: it loads the assignments only while none are held, and draws when they come.
+                tabPages.Add(new StaffAppraisalsList(dm, this));
             }
-            // The team tab is made first: it loads the assignments only while none are held, and draws when they come.
-            ContentPage staffAppraisals = l_Tabs.Count > 1 ? new StaffAppraisalsList(dm, this) : null;
-            Children.Add(new UserAppraisals(dm, this));
-            if (staffAppraisals != null)
-            {
-                Children.Add(staffAppraisals);
-            }
+            tabPages.Insert(0, new UserAppraisals(dm, this));
+            tabPages.ForEach(Children.Add);
         }
 
         /// <summary>
@@ -43,7 +44,8 @@
         public List<string> l_Tabs { get; } = new List<string> { "My Appraisals" };
 
         /// <summary>
-        /// The appraisal assignments of the user and of those below him, once loaded.
+        /// The appraisal assignments of the user and of those below him, once loaded: by LoadAssigns, or by
+        /// StaffAppraisalsList with its own call.
         /// </summary>
         public List<AppraisalAssignView> l_Assigns { get; set; }
 
@@ -53,6 +55,37 @@
         public void ShowTab(AppraisalsPages page)
         {
             CurrentPage = Children[(int)page];
+        }
+
+        /// <summary>
+        /// Calls loaded once l_Assigns is there: at once if it is held already, else when the assignments have come.
+        /// </summary>
+        public void LoadAssigns(System.Action loaded)
+        {
+            if (l_Assigns != null)
+            {
+                loaded();
+                return;
+            }
+            // The same call as StaffAppraisalsList's, whose result the tabs share.
+            dataManager.DataAccess.CallProcedure(dataManager.SessionId, "GetAppraisalAssignViewByAppraisalId", new List<Param>
+            {
+                new Param("MultiUserId", dataManager.MultiUser.MultiUserId),
+                new Param("AppraisalId", 389),
+                new Param("Exclude", 1),
+                new Param("HtmlIntro", true)
+            }, result =>
+            {
+                try
+                {
+                    l_Assigns = l_Assigns ?? dataManager.DataAccess.GetList<AppraisalAssignView>(result, true);
+                    loaded();
+                }
+                catch (System.Exception e)
+                {
+                    dataManager.GenericFaultHandling(e);
+                }
+            });
         }
 
         protected override void OnCurrentPageChanged()
@@ -80,30 +113,7 @@
             void Draw() => Device.BeginInvokeOnMainThread(() => g_Main.Children.Add(StaffAppraisals.AssignsList(dataManager, this,
                 parentPage.l_Assigns.Where(a => a.EmployeeMultiUserId == dataManager.MultiUser.MultiUserId)), 0, 1));
 
-            if (parentPage.l_Assigns != null)
-            {
-                Draw();
-                return;
-            }
-            // The same call as StaffAppraisalsList's, whose result the tabs share.
-            dataManager.DataAccess.CallProcedure(dataManager.SessionId, "GetAppraisalAssignViewByAppraisalId", new List<Param>
-            {
-                new Param("MultiUserId", dataManager.MultiUser.MultiUserId),
-                new Param("AppraisalId", 389),
-                new Param("Exclude", 1),
-                new Param("HtmlIntro", true)
-            }, result =>
-            {
-                try
-                {
-                    parentPage.l_Assigns = parentPage.l_Assigns ?? dataManager.DataAccess.GetList<AppraisalAssignView>(result, true);
-                    Draw();
-                }
-                catch (System.Exception e)
-                {
-                    dataManager.GenericFaultHandling(e);
-                }
-            });
+            parentPage.LoadAssigns(Draw);
         }
     }
 }
